A data source can be given as a host or as host:port, but IPv6 addresses do not work in that scheme. An address without a port, such as ::1, loses its last group to the port, and a bracketed address reaches the driver with its brackets still on. We want [address]:port, [address] and a bare address all understood, with the driver given the plain address. A bare text that is a complete IPv6 address should count as host only, even where its last group used to pass for a port. Every other data source must give the same connection string, and the text users entered must be stored and reported unchanged.

BuildConnectionString receives the data source as one text and has to hand the driver two values, HostName and Port. Today it finds the last colon and cuts there. If the colon is at an index above 0, everything before it is the host and everything after it is the port; otherwise the whole text is the host and the port is empty. That is exactly right for host names and IPv4 addresses, where a colon can only introduce a port.

An IPv6 address breaks that assumption, because colons separate its groups. Take ::1, the loopback address. The last colon is at index 1, so the present lines give the host ":" and the port "1". The mapped form ::ffff:10.0.0.5 fares no better: the host becomes ::ffff and the port becomes 10.0.0.5. Neither can lead to a connection, and whatever the driver says about it is unlikely to point at the way the address was cut.

The usual cure for this ambiguity is to put the address in brackets, and a user who knows that convention gets no further. For [::1]:50000 the cut falls in the right place, but the host is handed over as [::1], brackets included. For [::1] with no port, the last colon is inside the brackets, so the host is "[:" and the port is "1]". The brackets are notation for separating address from port, and the HostName setting should hold the address alone.

So I want three forms on top of the existing two: a bracketed address with a port, a bracketed address without one, and a bare address. Under the new lines [::1]:50000 gives the host ::1 and the port 50000, while [::1] and ::1 both give the host ::1 with an empty port. An empty port is already what db2host gives, so I am not inventing a default port for the new forms.

Order matters. I try the bracketed forms first, then ask whether the whole text is an IPv6 address, and only then fall back to the cut at the last colon. The fallback is the present rule, moved as it stands, so db2host:50000 still gives db2host and 50000, db2host still gives itself and an empty port, and :50000 is still kept whole as the host because its colon is at index 0.

One alternative is to count colons and treat any text with more than one as an address. That is shorter, but it guesses. It would swallow fe80::5:50000, which today gives the host fe80::5 and the port 50000. A five-digit group is not legal in IPv6, so that text is not an address as a whole, and the old rule still handles it properly. Asking IPAddress.TryParse and checking for AddressFamily.InterNetworkV6 draws the line where the address syntax draws it, and I do not have to write a parser of my own.

There is one input whose meaning really changes. fe80::5:5000 is cut today into fe80::5 and 5000, yet it is also a complete IPv6 address. The text cannot say which was meant. I take it as a host, since otherwise a bare address would work or fail depending on what its last group looks like. Anyone who relies on the old reading has to write [fe80::5]:5000, and the documentation on DataSource should say so plainly, because a saved adapter may hold such a text.

TryParse needs some care, because on some framework versions it probably accepts brackets, and even a port after them. If that happened in the bare-address check, a bracketed text could slip through whole as a host. The check therefore refuses any text containing a bracket before it asks the parser. It also looks at the address family, so a plain IPv4 address is not picked up there and goes through the old rule, where it ends up as before.

For the bracketed forms I am deliberately strict. The text has to open with a bracket, and the first closing bracket has to be either the last character or directly in front of the last colon. What lies between the brackets has to be an IPv6 address. Something like [db2host]:50000 does not qualify, so it still gives the host [db2host] and the port 50000. The same goes for [::1]:50:00, which keeps the cut it has now.

I considered throwing on malformed text and decided against it. The present code rejects no text for its form; a bad port such as abc is passed along and the driver judges it. Credential tests build their string through the same method, so an exception there would change how a wrong address surfaces to the user. A null data source still fails on the first string call, as it does today.

The splitting deserves its own small private class instead of more conditionals inside BuildConnectionString. That method is mostly a list of driver settings, and three forms with their fallbacks would bury it. A class with a Host and a Port, and one Parse method that names the forms in order, keeps the rules together. BuildConnectionString stays public and static with the same parameters, and it sets the same keys in the same order.

The other members should keep dealing in the text as entered. DB2AdapterBuilder copies DataSource from an existing adapter, and DB2AdapterConnection reports it under "Server", so normalising it in the property would change what users see and what gets saved. WriteToXmlCore goes on writing DataSource itself, brackets included, and an adapter read back from XML gives the same connection string. I will note that beside the writing and reporting code, since someone could now be tempted to use the split values there.

DataSource also sits between pragmas that silence the missing-documentation warning. Now that the property accepts several forms and has one ambiguous case, it is the natural place to list them. With a real comment there the pragmas have no purpose and can go. The setter stays public, as other code may assign it.

Tests should pin BuildConnectionString by reading HostName and Port back from the result. The cases worth having are db2host, db2host:50000, :50000 and an IPv4 address with a port for unchanged behaviour, then ::1, [::1], [::1]:50000 and ::ffff:10.0.0.5 for the new forms. I would add fe80::5:5000 and fe80::5:50000 side by side, because they document the boundary, and [db2host]:50000 for the fallback. What a unit test cannot settle is whether the installed driver connects over IPv6 with Protocol left at TCPIP; that still has to be checked against a real server.

@@ -1,6 +1,8 @@
 /*
- * Describes a DB2 database reached over ODBC by a database name and a data source written as host
- * or host:port, which it reads from and writes to XML and turns into an ODBC connection string.
+ * Describes a DB2 database reached over ODBC by a database name and a data source, which it reads
+ * from and writes to XML and turns into an ODBC connection string. The data source is written as
+ * host or host:port, where an IPv6 address that is followed by a port stands in brackets.
+ * DataSourceAddress splits it into the host and port that the driver expects.
  * GetConnectionString and both credential tests build that string through BuildConnectionString,
  * so connections and tests use the same settings. A credential test opens a short-lived
  * OdbcConnection through DB2AdapterConnection.TryOpenConnection and returns its result.
@@ -13,6 +15,8 @@
 	using System.ComponentModel;
 	using System.Data.Odbc;
 	using System.IO;
+	using System.Net;
+	using System.Net.Sockets;
 	using System.Reflection;
 	using System.Xml;
 	using log4net;
@@ -47,6 +51,8 @@
 		/// <summary>
 		/// Initializes an instance of DB2Adapter.
 		/// </summary>
+		/// <param name="database">Name of the database</param>
+		/// <param name="dataSource">Server address in one of the forms listed at <see cref="DataSource"/></param>
 		public DB2Adapter(string database, string dataSource)
 			: base(database)
 		{
@@ -73,7 +79,8 @@
 		{
 			get
 			{
-				// The data source is reported under the "Server" key.
+				// The data source is reported under the "Server" key as it was entered, with any
+				// brackets and port, and not as the host that the driver is given.
 				return new DataSourceInfo(new System.Collections.Generic.Dictionary<string, string>
 				{
 					{ "Database", Database },
@@ -94,19 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the ODBC connection string for a DB2 database.
+		/// </summary>
+		/// <param name="credentials">User name and password, or null to leave both empty</param>
+		/// <param name="dataSource">Server address in one of the forms listed at <see cref="DataSource"/></param>
+		/// <param name="database">Name of the database</param>
+		/// <returns>Connection string for the installed DB2 driver</returns>
 		public static string BuildConnectionString(AdapterCredentialsValue credentials, string dataSource, string database)
 		{
-			// The split is at the last colon. "db2host:50000" gives host "db2host" and port
-			// "50000", and "db2host" gives itself with an empty port. ":50000" has its colon at
-			// index 0, so it is kept whole as the host with an empty port.
-			int index = dataSource.LastIndexOf(':');
-			var hostname = index > 0 ? dataSource.Substring(0, index) : dataSource;
-			var port = index > 0 ? dataSource.Substring(index + 1) : String.Empty;
+			var address = DataSourceAddress.Parse(dataSource);
 
 			var builder = new OdbcConnectionStringBuilder();
 			builder.Driver = DB2AdapterFactory.InstalledDriver;
-			builder["HostName"] = hostname;
-			builder["Port"] = port;
+			builder["HostName"] = address.Host;
+			builder["Port"] = address.Port;
 			builder["Protocol"] = "TCPIP";
 			// Null credentials, as passed by the integrated-security test, give an empty user id
 			// and password.
@@ -151,9 +160,18 @@
 			}
 		}
 
-#pragma warning disable 1591
+		/// <summary>
+		/// The server address as it was entered. These forms are understood:
+		/// "db2host" and "db2host:50000" for a host name or an IPv4 address,
+		/// "[fe80::5]:50000" and "[fe80::5]" for an IPv6 address in brackets, and
+		/// "fe80::5" for an IPv6 address alone.
+		/// </summary>
+		/// <remarks>
+		/// Without brackets, a text that is a complete IPv6 address is always a host without a
+		/// port. "fe80::5:5000" is such an address, so port 5000 on fe80::5 has to be written as
+		/// "[fe80::5]:5000".
+		/// </remarks>
 		public string DataSource { get; set; }
-#pragma warning restore 1591
 
 		internal string GetConnectionString(AdapterCredentialsValue credentials)
 		{
@@ -167,7 +185,8 @@
 
 		protected override void WriteToXmlCore(XmlWriter writer)
 		{
-			// The base elements are written first and DataSource comes after them.
+			// The base elements are written first and DataSource comes after them. It is written as
+			// it was entered, so that reading it back gives the same host and port.
 			base.WriteToXmlCore(writer);
 
 			writer.WriteElementString(DataSourceXmlLocalName, this.DataSource);
@@ -189,6 +208,103 @@
 			using (var connection = new OdbcConnection(connectionString))
 			{
 				return DB2AdapterConnection.TryOpenConnection(connection);
+			}
+		}
+
+		#endregion
+
+		#region Data source parsing
+
+		/// <summary>
+		/// The host and port named by a data source. A text that fits no known form is split at its
+		/// last colon and not rejected, so a wrong address is left for the driver to report.
+		/// </summary>
+		private sealed class DataSourceAddress
+		{
+			private static readonly char[] Brackets = { '[', ']' };
+
+			private DataSourceAddress(string host, string port)
+			{
+				this.Host = host;
+				this.Port = port;
+			}
+
+			/// <summary>
+			/// Host name or address, without the brackets of an IPv6 address.
+			/// </summary>
+			public string Host { get; private set; }
+
+			/// <summary>
+			/// Port as it was entered, or an empty string if the data source names none.
+			/// </summary>
+			public string Port { get; private set; }
+
+			public static DataSourceAddress Parse(string dataSource)
+			{
+				DataSourceAddress address;
+				if (TryParseBracketed(dataSource, out address))
+				{
+					return address;
+				}
+
+				// This comes before the split at the last colon, which would take the last group of
+				// an address such as "::1" for a port.
+				if (IsIPv6Address(dataSource))
+				{
+					return new DataSourceAddress(dataSource, String.Empty);
+				}
+
+				return SplitAtLastColon(dataSource);
+			}
+
+			/// <summary>
+			/// Reads "[address]" and "[address]:port", where the address is an IPv6 address.
+			/// </summary>
+			private static bool TryParseBracketed(string dataSource, out DataSourceAddress address)
+			{
+				address = null;
+
+				int close = dataSource.IndexOf(']');
+				if (close < 0 || dataSource[0] != '[')
+				{
+					return false;
+				}
+
+				// The closing bracket ends the text or stands directly before the port's colon.
+				bool hasPort = dataSource.LastIndexOf(':') == close + 1;
+				if (!hasPort && close != dataSource.Length - 1)
+				{
+					return false;
+				}
+
+				var host = dataSource.Substring(1, close - 1);
+				if (!IsIPv6Address(host))
+				{
+					return false;
+				}
+
+				address = new DataSourceAddress(host, hasPort ? dataSource.Substring(close + 2) : String.Empty);
+				return true;
+			}
+
+			private static DataSourceAddress SplitAtLastColon(string dataSource)
+			{
+				// "db2host:50000" gives host "db2host" and port "50000", and "db2host" gives itself
+				// with an empty port. ":50000" has its colon at index 0, so it is kept whole as the
+				// host with an empty port.
+				int index = dataSource.LastIndexOf(':');
+				return index > 0
+					? new DataSourceAddress(dataSource.Substring(0, index), dataSource.Substring(index + 1))
+					: new DataSourceAddress(dataSource, String.Empty);
+			}
+
+			private static bool IsIPv6Address(string text)
+			{
+				// IPAddress may accept brackets and a port itself, but only a plain address counts.
+				IPAddress parsed;
+				return text.IndexOfAny(Brackets) < 0
+					&& IPAddress.TryParse(text, out parsed)
+					&& parsed.AddressFamily == AddressFamily.InterNetworkV6;
 			}
 		}
 
